The four entity classes in the company data mapping each carry their own private copy of the same change-notification code: two events, two raising methods and a shared empty argument object. The copies are identical in behaviour today, but nothing keeps them that way. A correction made in one class is easily missed in the other three, and change tracking would then differ by entity. We want this behaviour to exist in one place for all four. Table and column mappings, event order and arguments, and the ability of derived entities to override the raising methods must stay as they are.

The four classes vPatientSleepPhysician, vInternalOfficePatient, vInternalUserPatient and PatientCustomFieldExternal each declare INotifyPropertyChanging and INotifyPropertyChanged and then implement both from scratch. Every one has a static emptyChangingEventArgs built from String.Empty, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. Comparing the four bodies, I find the same null check and the same raise in each. Only vPatientSleepPhysician differs, and only because it has comments that the others lack.

This repetition matters more than ordinary repetition, because these few lines are how a DataContext learns that an entity is about to change. If one copy drifts, for instance by losing its changing call, the edits of that one entity could fail to reach the database while the other three keep working. The compiler would not object, since each class would still satisfy its interfaces. That is the need I want to address: one definition, so that the four cannot disagree.

The natural shape is an abstract base class, NotifyingEntity, that implements both interfaces and holds the events, the two raising methods and the empty arguments. Each entity then derives from it and keeps only what is particular to it: its table attribute, its columns and, where it has them, its associations. None of the four has a base class today, only the two interfaces, so the single inheritance slot is free.

I considered a static helper that takes the sender and the delegate and does the null check. It would shorten the method bodies, but every class would still have to declare both events and both methods, because an event can only be raised from the type that declares it. Most of the duplication would survive. A separate notifier object held in a field has a similar drawback, with an extra allocation per entity on top.

I also considered folding the whole setter pattern into the base, with a method that compares, raises, writes and raises again. That would touch every column property in the four classes and would pass the backing field by reference. It is a larger step with its own questions, and it is not needed to give the notification a single home. The calls to this.SendPropertyChanging() and this.SendPropertyChanged(...) can stay as written, because they bind to the inherited protected methods.

LINQ to SQL is the part I want to be careful about. The mapping is attribute based, and each entity keeps its own TableAttribute. The base gets neither a TableAttribute nor an InheritanceMappingAttribute, so it does not become a root table and no discriminator column comes into play. It has no ColumnAttribute members either, so it contributes nothing to the generated SQL. The private fields behind the events carry no mapping attributes, just as before.

Change tracking asks whether the entity implements INotifyPropertyChanging and subscribes through that interface. A derived class inherits the interface implementation, so the question gets the same answer for all four. I do not repeat the interface names on the derived declarations: that would be legal, but it would add nothing and would suggest that each class still does something of its own.

Take a listener attached to both events of a vInternalUserPatient, where the PatientID setter ends with SendPropertyChanged("PatientID"). Under the present lines the handler for PropertyChanged receives the entity as sender and "PatientID" as PropertyName, while a call to SendPropertyChanging delivers the same sender with an empty PropertyName. Under the new lines both results are identical, because the raise still passes this, and this is still the concrete entity even though the code sits in the base class.

One small difference does exist. Today each class has its own static argument object, so a handler subscribed to a vInternalOfficePatient and a PatientCustomFieldExternal receives two different PropertyChangingEventArgs instances, each with an empty name. Afterwards it receives one shared instance. The type is immutable and the name is the same, so nothing sensible depends on this. I also make the field readonly, since a single object now serves every entity type and must never be replaced.

The case without subscribers must keep working. Both raising methods test the event for null before invoking it, and I carry that test over unchanged. For a fresh entity nobody listens to, SendPropertyChanging does nothing today and does nothing afterwards. I resist switching to a different raising idiom here, so that the only thing that moves is where the code lives, not what it does.

Accessibility has to be right for callers elsewhere. The entities are public, so their base must be public too, and I make it abstract because an instance without a table behind it has no use. The raising methods remain protected virtual with the same signatures, so an override in a further derived entity still compiles and is still called. The events remain public members, so existing subscriptions by name keep compiling.

The rest of the program uses these types by name: the mapping context exposes a Table<vInternalOfficePatient>, and vPatientDetail holds an EntityRef<vPatientSleepPhysician>. Neither depends on where the events are declared. Reflection that looks only at members declared directly on an entity would see fewer of them, and a serializer would meet a new base type. I think neither applies to these classes, but both still have to be checked.

The comments need to move with the code. The explanation of the shared empty arguments says they are shared by every object of this class, which would be wrong once several classes use them, so the new wording says every entity of every derived class. The notes on why the method is virtual, why the null check is there and why the changed event allocates fresh arguments go to the base as well. The overview at the top of the source should also say where the notification now lives.

A test should pin the contract for each of the four types, not just one, since uniformity is the point. For each, subscribe to both events, assign a new PatientID and expect the changing event first with an empty name, then the changed event with "PatientID", both with the entity as sender. A second test can build the model with an AttributeMappingSource and confirm that each type still maps to its own table, such as dbo.vInternalUserPatients, and that the base has no table.

@@ -3,7 +3,9 @@
  * the compiler warning for public members that have no XML documentation. Each class keeps its
  * column values in private fields. A property setter raises PropertyChanging before it writes a
  * new value and PropertyChanged after, which is how a DataContext's change tracker and any bound
- * listeners see edits. vPatientSleepPhysician and PatientCustomFieldExternal also own EntitySet
+ * listeners see edits. The two events and the methods that raise them are declared once, in the
+ * abstract class NotifyingEntity, from which all four entity classes derive.
+ * vPatientSleepPhysician and PatientCustomFieldExternal also own EntitySet
  * associations. Their attach and detach callbacks set or clear the back-reference on each child
  * entity, so both ends of a relation stay consistent when children are added or removed.
  */
@@ -19,20 +21,68 @@
 	using System;
 
 	/// <summary>
+	/// Supplies the change notification shared by the entity classes below. It has no
+	/// TableAttribute and no mapped columns, so LINQ to SQL does not treat it as a table; each
+	/// derived class carries its own complete mapping.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+
+		/// <summary>
+		/// One static instance with an empty property name is shared by every entity of every
+		/// derived class, so PropertyChanging listeners learn only that the entity is about to
+		/// change, not which property.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Raised before a value is written. A DataContext's change tracker listens to this event
+		/// to learn that it must keep the entity's old values.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a value has been written, with the name of the property that changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Virtual so that a derived entity can change how the notification is raised; the setters
+		/// and association callbacks of the entity classes go through it.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			// Without this check, raising the event with no subscribers would throw a
+			// NullReferenceException.
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Called by a setter once the new value is in place, so that listeners which read the
+		/// property see the new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				// Unlike the changing event, each call allocates new arguments that carry the
+				// specific property name, such as "SleepDrTitle".
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Bound to dbo.vPatientSleepPhysician; SleepPhysCompanyID and PatientID together form the
 	/// composite primary key that LINQ to SQL uses for identity and for the association joins
 	/// below.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vPatientSleepPhysician")]
-	public class vPatientSleepPhysician : INotifyPropertyChanging, INotifyPropertyChanged
+	public class vPatientSleepPhysician : NotifyingEntity
 	{
-
-		/// <summary>
-		/// One static instance with an empty property name is shared by every object of this class,
-		/// so PropertyChanging listeners learn only that the entity is about to change, not which
-		/// property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private short _SleepPhysCompanyID;
 
@@ -221,34 +271,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Virtual so that a derived entity can change how the notification is raised; every setter
-		/// and association callback in this class goes through it.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			// Without this check, raising the event with no subscribers would throw a
-			// NullReferenceException.
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				// Unlike the changing event, each call allocates new arguments that carry the
-				// specific property name, such as "SleepDrTitle".
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Raises the parent's changing notification first, then points the child at this entity,
 		/// so the relation reads the same from both ends after an Add.
@@ -285,10 +307,8 @@
 	/// three key columns with change notification.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vInternalOfficePatients")]
-	public class vInternalOfficePatient : INotifyPropertyChanging, INotifyPropertyChanged
+	public class vInternalOfficePatient : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// CompanyID and OfficeID make up the mapped primary key; PatientID is an ordinary column.
@@ -361,26 +381,6 @@
 					this._PatientID = value;
 					this.SendPropertyChanged("PatientID");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -390,10 +390,8 @@
 	/// except that the mapped key is UserID plus CompanyID.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vInternalUserPatients")]
-	public class vInternalUserPatient : INotifyPropertyChanging, INotifyPropertyChanged
+	public class vInternalUserPatient : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _UserID;
 
@@ -460,26 +458,6 @@
 					this._PatientID = value;
 					this.SendPropertyChanged("PatientID");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -489,10 +467,8 @@
 	/// optional NVarChar(75) text columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PatientCustomFields")]
-	public class PatientCustomFieldExternal : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PatientCustomFieldExternal : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _CompanyID;
 
@@ -664,26 +640,6 @@
 				// As with the other associations, Assign refills the existing set, so the
 				// constructor's callbacks also run for items that arrive this way.
 				this._vExternalCompanyPatients.Assign(value);
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
